Opening a value-based condition that already has a structure member always resets it to the first member in the drop-down, so simply viewing a condition changes what it is based on. Keep the member the condition holds when the query view still offers it; otherwise start with the first as today.

When the query view has a characteristic structure, the loop copies the first member with a non-null value into firstMember, and the combo then selects Items[0]. As the comment there says, firstMember is what ends up in the condition's _CharStructureMember. Nothing looks at the value the condition brought along. That is fine for a new condition, but the condition editor passes its condition straight into Init, so an existing one loses its choice.

I read the condition's value before the loop and compare each member with it. A match goes into firstMember even if an earlier member is already there, and its index is remembered for the selection. Feeding the match through firstMember keeps the later write to the condition as it is, and the value written and the item selected come from the same member. Skipping that write whenever the condition has a value would be shorter, but it would keep a member the current query view no longer offers, with the combo showing something else.

Take members A, B and C and a condition holding B. Today firstMember takes A, B and C fail the null test, and Items[0] selects A. With the change A is copied first, B then replaces it, C fails both tests, and index 1 is selected. A condition holding no value, or a member D that is not in the list, still gets A at index 0. An empty list still leaves firstMember null and selects nothing.

The comparison relies on Equals of the wrapped values. GetBicsWrapper probably returns equal wrappers for the same member, but that has to be checked; if it does not, the outcome is today's first member, nothing worse. Reading _CharStructureMember earlier assumes it is not null, which the later write to it probably requires already. A test should pin down the B case, the null case and the D case, checking both the selected item and the condition's value.

@@ -138,24 +138,32 @@
                     if (characteristicStructureMembers != null)
                     {
                         mWithCharStructure = true;
-                        // Starts with a null value and takes over the first usable member's value.
+                        // Starts with a null value and takes over the first usable member's value,
+                        // or that of the member the condition already holds if it is in the list.
                         // It stays null for an empty list, and that null is what gets written to
                         // the condition's _CharStructureMember below.
                         var firstMember = new CrPropertyBicsBaseWithoutLineBreak(new CrPropertyBICSBase(), null);
+                        var currentValue = mCondition._CharStructureMember.CrBICSBaseValue;
+                        int selectedIndex = 0;
 
                         foreach (IQvStructureMember item in characteristicStructureMembers)
                         {
                             var member = new CrPropertyBicsBaseWithoutLineBreak(new CrPropertyBICSBase(),
                                 iQueryView.GetBicsWrapper(item));
+                            bool isCurrent = currentValue != null && currentValue.Equals(member.CrBICSBaseValue);
                             // Tested on every pass, so a member whose wrapped value is null does
-                            // not block a later one. For example, with members A, B and C, A is
-                            // copied in and the test is false for B and C.
-                            if (firstMember.CrBICSBaseValue == null)
+                            // not block a later one. For example, with members A, B and C and a
+                            // condition holding B, A is copied in first and then replaced by B.
+                            if (isCurrent || firstMember.CrBICSBaseValue == null)
                             {
                                 firstMember.AssignFrom(member);
                             }
 
-                            mCombo2Structure.Items.Add(member);
+                            int index = mCombo2Structure.Items.Add(member);
+                            if (isCurrent)
+                            {
+                                selectedIndex = index;
+                            }
                         }
 
 
@@ -163,7 +171,7 @@
                         // non-formula members leaves the combo without a selection.
                         if (mCombo2Structure.Items.Count > 0)
                         {
-                            mCombo2Structure.SelectedItem = mCombo2Structure.Items[0];
+                            mCombo2Structure.SelectedItem = mCombo2Structure.Items[selectedIndex];
                         }
 
                         // show KEYF if there is no KEYF in the char structure
